When an ellipsoid head is reopened in the tabbed editor, the dimensions tab keeps the material data it was first filled with. If the user goes back to the head tab, picks another material or changes a temperature, and returns, the reused dimensions window still holds the old stresses, modulus and chart. A head can then be sized against the wrong material. Returning to the dimensions tab should bring the window in line with the current head settings while keeping the dimensions already typed. If the new settings have no usable data, the usual message should appear and the outdated window should not be shown.

Selecting the dimensions tab has two outcomes today. If the head window holds no reference to a dimensions window, `tb2_SelectedIndexChanged` ends in `EllipHeadDimensions`, which looks up the material, checks the stresses and modulus, and builds a filled window. If a reference is held, the handler takes a reuse branch straight after setting `frmTabs.ClientSize`. The ellipsoidal branch hands the window its head window again and shows it. Nothing on that route goes through the material lookup, so the values from the first build stay in place whatever happened on the head tab in between.

Take an ellipsoidal head whose internal temperature first gives an allowable stress of 20000. The user returns to the head tab, raises the temperature so the lookup would give 17500, and opens the dimensions tab again. Under the present lines the reused window still has `allowableStress` at 20000, because only the building route ever reads `matPropInternal`. Under the new lines the lookup runs on the way back in and the same window receives 17500. A change of material behaves alike, and there `vChart`, `alloyDesig`, `alloyType` and `Sy` have to follow as well as the stresses.

The simplest cure would be to drop the reference and let the building route run each time. I reject that because a fresh window loses the dimensions the user has typed, and keeping those is presumably the point of reuse. Refreshing only the two stresses and `E` is also not enough, since the external pressure chart and yield strength belong to the material too. So I keep the window and reassign the complete set of material fields.

The lookup and its three zero checks already sit in `EllipHeadDimensions`, and a second copy would sooner or later disagree with the first. I give the method a `refreshOnly` parameter and place the refreshing branches after the checks and before the building ones. Both routes then read the same temperature boxes and report a missing value with the same message. The refreshing branches choose the window by the type of `frm1`, because that is what the reuse branch tests, so the refreshed window is the one about to be shown. The pipe cap branch leaves `class_con` out; the other two set it.

The failing case needs a decision. Suppose the new external temperature yields an `E` of 0. Today the reused window appears with its former modulus and nobody is told. With only a refresh added, the message would appear but the old window would still be visible on the page, inviting a calculation with outdated data. So the method returns whether all three values are non-zero, and on false the handler hides the forms on `tbPge1` and returns before any reuse branch. Once the settings are corrected, the next visit refreshes the window and the reuse branch calls `Show` on it again, so the typed dimensions survive the detour.

A first visit works as before: no reference is held, the refresh is skipped, and the building call passes false and ignores the result. The method is private, and the constructor that the 3D view's click handling uses keeps its arguments, so nothing outside has to adapt.

One limit remains. The refresh updates the inputs of the dimensions window, not figures already calculated. The results window probably shows the earlier run until the user calculates again, and I still have to check that the dimensions windows read these fields at that moment rather than keeping copies. Recalculating automatically would be a different behaviour, and I leave it out.

A test should open the dimensions tab, return to the head tab, change the material, and go back, expecting the same window instance with new material values and unchanged dimension text, for each of the three head kinds. A second should use a temperature with no allowable stress and expect one message and no visible dimensions window, then correct it and expect the window back with its text.

@@ -278,6 +278,18 @@
             if (tb.SelectedIndex == 1)
             {
                 frmTabs.ClientSize = frm1Size;
+                bool reuseDimWin = (frmEllipsoidalHeadWin.RefEllipsoidalDimensionWin != null)
+                    || (frmEllipsoidalHeadWin.RefHemiHeadDimWin != null) || (frmEllipsoidalHeadWin.RefPipeCapDimWin != null);
+                // Material or temperatures may have changed on tab 0 since the window was filled;
+                // without usable data the outdated window is hidden.
+                if (reuseDimWin && !EllipHeadDimensions(true))
+                {
+                    foreach (Form dimWin in tbPge1.Controls)
+                    {
+                        dimWin.Hide();
+                    }
+                    return;
+                }
                 if ((frm1 is EllipsoidalHeadDimensionsWin) && (frmEllipsoidalHeadWin.RefEllipsoidalDimensionWin != null))
                 {
                     frmEllipsoidalHeadDimensionsWin.RefToEllipticalHeadWin = frmEllipsoidalHeadWin;
@@ -318,7 +330,7 @@
                 }
                 else if (frm0 is EllipsoidalHeadWin)
                 {
-                    EllipHeadDimensions();
+                    EllipHeadDimensions(false);
                     return;
                 }
             }
@@ -348,11 +360,11 @@
         }
         /// <summary>
         /// Looks up the selected material and the material properties at three temperatures, and
-        /// stops with a message box if any required value is zero. Otherwise it builds the
-        /// dimensions window matching headType, fills it with the material data, and docks it into
-        /// tab page 1.
-        /// </summary>
-        private void EllipHeadDimensions()
+        /// stops with a message box and returns false if any required value is zero. Otherwise it
+        /// builds the dimensions window matching headType, fills it with the material data, and
+        /// docks it into tab page 1; with refreshOnly it just refills the existing window.
+        /// </summary>
+        private bool EllipHeadDimensions(bool refreshOnly)
         {
             // The combo value is zero-based while the table IDs start at 1, so a combo value of 4
             // selects the row with ID '5'; the selected value must map to an existing row, because
@@ -387,7 +399,7 @@
             allowableStressAmbt = matPropTest.allowableStress;
             E = matPropExternal.elasticity;
             // The checks run in order and only the first zero is reported; in that case no
-            // dimensions window is built and tab 1 keeps whatever it already contains.
+            // dimensions window is built or refilled.
             if (allowableStress == 0)
             {
                 if (uc.ud.isChineseUI)
@@ -420,6 +432,38 @@
                 {
                     MessageBox.Show("Elasticity is not available!");
                 }
+            }
+            else if (refreshOnly && (frm1 is EllipsoidalHeadDimensionsWin))
+            {
+                frmEllipsoidalHeadDimensionsWin.vChart = vChart;
+                frmEllipsoidalHeadDimensionsWin.alloyDesig = alloyDesig;
+                frmEllipsoidalHeadDimensionsWin.alloyType = alloyType;
+                frmEllipsoidalHeadDimensionsWin.Sy = Sy;
+                frmEllipsoidalHeadDimensionsWin.class_con = class_con;
+                frmEllipsoidalHeadDimensionsWin.allowableStress = allowableStress;
+                frmEllipsoidalHeadDimensionsWin.allowableStressAmbt = allowableStressAmbt;
+                frmEllipsoidalHeadDimensionsWin.E = E;
+            }
+            else if (refreshOnly && (frm1 is HemiHeadDimWin))
+            {
+                frmHemiHeadDimWin.vChart = vChart;
+                frmHemiHeadDimWin.alloyDesig = alloyDesig;
+                frmHemiHeadDimWin.alloyType = alloyType;
+                frmHemiHeadDimWin.Sy = Sy;
+                frmHemiHeadDimWin.class_con = class_con;
+                frmHemiHeadDimWin.allowableStress = allowableStress;
+                frmHemiHeadDimWin.allowableStressAmbt = allowableStressAmbt;
+                frmHemiHeadDimWin.E = E;
+            }
+            else if (refreshOnly)   //PipeCap
+            {
+                frmPipeCapDimWin.vChart = vChart;
+                frmPipeCapDimWin.alloyDesig = alloyDesig;
+                frmPipeCapDimWin.alloyType = alloyType;
+                frmPipeCapDimWin.Sy = Sy;
+                frmPipeCapDimWin.allowableStress = allowableStress;
+                frmPipeCapDimWin.allowableStressAmbt = allowableStressAmbt;
+                frmPipeCapDimWin.E = E;
             }
             else if (frmEllipsoidalHeadWin.headType == "Hemispherical Head")
             {
@@ -534,6 +578,7 @@
                 frmPipeCapDimWin.txtHeadDia_L.Focus();
                 frmPipeCapDimWin.txtHeadDia_L.SelectAll();
             }
+            return (allowableStress != 0) && (allowableStressAmbt != 0) && (E != 0);
         }
         /// <summary>
         /// Runs on every move of the host but acts only while tab 1 is selected. It builds a new
